Looking up a spell in the magic catalogue costs more than it should. Every keyboard shortcut activation and every controller activation, including the repeats from a held key, creates garbage in proportion to the size of the catalogue. Each incoming magic state also rescans the catalogue for every active attack magic, every running effect and the queued cast. This work happens while the player is fighting, where allocation and wasted scans hurt most. Make these lookups cheap. Which magics are activated, kept or dropped must stay the same, and duplicate matches must still be rejected with the same exception.

The most frequently used path here is activation. `ActivateMagicShortcut` and `ActivateControllerMagic` both take a `repeat` argument, and the main form passes one through for controller input, so a held button probably reaches these methods many times per second. Each call searches `Entries` with `Cast<MagicWindowEntry?>()` followed by `SingleOrDefault`. `MagicWindowEntry` is a value type, which is why the cast to nullable exists: it lets "no match" come back as null.

That cast is the real cost. `Cast` to the nullable type cannot treat the source as a sequence of nullable entries, so it walks it through the non-generic enumerator, which boxes every element. `SingleOrDefault` also has to run to the end to prove that the match is unique, so an early match saves nothing. A press therefore allocates one object per catalogue entry, plus the iterator and the closure. All of that is thrown away at once.

Applying a `MagicStateMessage` has a different weakness. The pruning runs `state.Entries.Any(...)` inside a `Where` over `_activeAttackMagics`, does the same again over the keys of `_activeMagicEffectExpiries`, and then scans once more for the pending cast. The work grows as active magics times catalogue size. The worst case is a magic that has to be dropped, because its scan finds nothing and covers every entry.

For activation I want an ordinary loop that remembers its match in a `MagicWindowEntry?`. It compares the entries as they are, boxes none of them, and still distinguishes "no match" from a default struct. I considered keeping dictionaries by type and by shortcut id next to `_magicState`. They would make a lookup constant time, but they would have to be refreshed wherever that field changes, and duplicates would surface while the index is built instead of at activation. A linear pass over a catalogue of this kind is cheap once the boxing is gone, so the extra state is not worth its risk.

Uniqueness needs care. Today two entries with the same shortcut id make `SingleOrDefault` throw an `InvalidOperationException`, and the same happens for two learned entries of one type on the controller path. Stopping at the first match would be faster still, but it would silently pick one of them. The loop therefore carries on after a match and throws the same exception type with the same wording when it meets a second one. The comment above the shortcut lookup explains the cast and `SingleOrDefault`, so it has to be rewritten to match.

For the state message I turn the question around. I copy the active attack magics and the effect keys into two sets of suspects, mark the pending cast as stale if there is one, and walk the catalogue once. Each entry strikes its type from the effect suspects, strikes it from the attack suspects only if it is attack-enabled, and clears the pending mark if the types match. Whatever is left is exactly what has to go. The alternative is to collect all catalogue types into a set and probe that, but it hashes the whole catalogue into a new set even when nothing is active. The suspect sets are only as large as what is active.

The copies have to be taken after `UpdateMagicState`, because that method adds and removes persistent magics and the pruning is meant to see the result. They also take over the job of `ToArray`: the loops walk the leftovers while the live collections are modified. If the catalogue held one type twice, the outcome would still match `Any`, since a single attack-enabled entry is enough to keep the magic.

`UpdateMagicState` itself filters its loop through a `Where` with a lambda. I fold that test into the loop body and read the type once. This is the smallest gain of the group, but the method runs on every state and on every learned update for the current character, so it belongs to the same path. The filter remains `MagicToggleRules.IsPersistent`, so one-shot attacks are still left to local toggling.

Take a catalogue of 120 entries where the tenth owns the F1 shortcut. At present a press boxes all 120 entries, finds the tenth and activates it; afterwards it makes the same 120 comparisons with no boxes and activates the same entry. Now take a state in which Full Bloom is active but its `Learned` is null, while two effects belong to types at positions 50 and 100. Today that costs 120 checks for Full Bloom and 50 plus 100 for the effects, 270 in all. With the single pass it is 120 entries, after which Full Bloom is the only leftover and both effects stay.

Tests should pin down behaviour rather than speed. A bound shortcut activates and an unbound one returns false, as does a controller request for an unlearned magic. Two entries sharing a shortcut id throw `InvalidOperationException`, even when the first match comes early. For the state message, one case should cover an attack magic that loses `AttackEnabled`, an effect whose type leaves the catalogue, an effect whose type is present but unlearned and so survives, and a pending cast both with and without its entry.

@@ -61,12 +61,25 @@
     public void Apply(MagicStateMessage state)
     {
         UpdateMagicState(state);
+        // Everything active is first assumed stale; one pass over the catalogue then strikes out
+        // what the new state still supports. The sets are copies, so the live collections can be
+        // modified while the leftovers are walked.
+        var staleAttackMagics = _activeAttackMagics.ToHashSet();
+        var staleEffectMagics = _activeMagicEffectExpiries.Keys.ToHashSet();
+        var pendingMagic = _pendingMagicCast?.Magic;
+        var pendingIsStale = pendingMagic is not null;
+        foreach (var entry in state.Entries)
+        {
+            var type = entry.Definition.Type;
+            if (entry.Learned?.AttackEnabled == true)
+                staleAttackMagics.Remove(type);
+            staleEffectMagics.Remove(type);
+            if (type == pendingMagic)
+                pendingIsStale = false;
+        }
         // Drops any active attack magic whose entry is missing or no longer attack-enabled, for
-        // example a lotus magic whose `Learned` became null. `ToArray` is needed because the set
-        // is modified inside the loop.
-        foreach (var magic in _activeAttackMagics.Where(
-                     magic => !state.Entries.Any(entry => entry.Definition.Type == magic && entry.Learned?.AttackEnabled == true)
-                 ).ToArray())
+        // example a lotus magic whose `Learned` became null.
+        foreach (var magic in staleAttackMagics)
         {
             _activeAttackMagics.Remove(magic);
             _chargedAttackExpiries.Remove(magic);
@@ -74,15 +87,12 @@
         }
         // Effect expiries are kept only for magic types still present in the catalogue, whether
         // learned or not.
-        foreach (var magic in _activeMagicEffectExpiries.Keys.Where(
-                     magic => !state.Entries.Any(entry => entry.Definition.Type == magic)
-                 ).ToArray())
+        foreach (var magic in staleEffectMagics)
             _activeMagicEffectExpiries.Remove(magic);
 
         // A queued manual cast is discarded when its magic vanished from the catalogue, so it can
         // never fire for an unknown type.
-        if (_pendingMagicCast is { } pending &&
-            !state.Entries.Any(entry => entry.Definition.Type == pending.Magic))
+        if (pendingIsStale)
             _pendingMagicCast = null;
 
         // The open request is consumed here, so each request opens the window once. Both flags are
@@ -128,12 +138,14 @@
         _magicState = state;
         // Only persistent magics are synced from `AttackEnabled` here. One-shot attack magics in
         // `_activeAttackMagics` are left to local toggling.
-        foreach (var entry in state.Entries.Where(entry => MagicToggleRules.IsPersistent(entry.Definition.Type)))
-        {
+        foreach (var entry in state.Entries)
+        {
+            var type = entry.Definition.Type;
+            if (!MagicToggleRules.IsPersistent(type)) continue;
             if (entry.Learned?.AttackEnabled == true)
-                _activeAttackMagics.Add(entry.Definition.Type);
+                _activeAttackMagics.Add(type);
             else
-                _activeAttackMagics.Remove(entry.Definition.Type);
+                _activeAttackMagics.Remove(type);
         }
         // Engagement routes are cleared because they were computed from the previous magic set.
         _autoCombatEngagementRoutes.Clear();
@@ -150,18 +162,31 @@
         // stays unhandled.
         if (_magicState is not { } state) return false;
         var shortcutId = MagicShortcutRules.Create(keyId, control);
-        // The cast to nullable makes "no match" come back as null instead of a default struct.
-        // `SingleOrDefault` throws if two entries share one shortcut id.
-        var entry = state.Entries.Cast<MagicWindowEntry?>().SingleOrDefault(
-            entry => entry!.Value.Learned?.ShortcutId == shortcutId);
-        return entry is { } magic && ActivateMagicEntry(magic, repeat);
+        // A plain loop, because a held key repeats this lookup and LINQ's `Cast` would box every
+        // entry. It runs to the end so that two entries sharing one shortcut id still throw.
+        MagicWindowEntry? match = null;
+        foreach (var entry in state.Entries)
+        {
+            if (entry.Learned?.ShortcutId != shortcutId) continue;
+            if (match is not null)
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            match = entry;
+        }
+        return match is { } magic && ActivateMagicEntry(magic, repeat);
     }
     public bool ActivateControllerMagic(MagicType magic, bool repeat = false)
     {
         // Unlike keyboard shortcuts, controller activation requires the magic to be learned.
-        var entry = _magicState?.Entries.Cast<MagicWindowEntry?>().SingleOrDefault(
-            entry => entry!.Value.Definition.Type == magic && entry.Value.Learned is not null);
-        return entry is { } learned && ActivateMagicEntry(learned, repeat);
+        if (_magicState is not { } state) return false;
+        MagicWindowEntry? match = null;
+        foreach (var entry in state.Entries)
+        {
+            if (entry.Definition.Type != magic || entry.Learned is null) continue;
+            if (match is not null)
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            match = entry;
+        }
+        return match is { } learned && ActivateMagicEntry(learned, repeat);
     }
     /// <summary>
     /// Returns true when the activation was consumed, even if nothing was queued. It returns false
